Every DeviceInformation allocates three lists as soon as it is constructed, even when it has no devices, supported modes or proxied devices. These messages are held in lists and can nest to any depth, so reading or building a large equipment network creates many empty lists that only add work for the garbage collector. A message should pay only for the repeated members it actually uses, and writing it out should not bring that cost back. Callers must still get a non-null, stable list from each property, also when several threads read it, and the serialized bytes must not change.

DeviceInformation has three repeated members: device, supported_modes and proxied_device_informations. Each is backed by a readonly field with an initializer that creates a new List, so all three lists exist before the constructor body runs. The properties have only getters and hand out the field. This is simple and correct, but the cost is fixed per message and does not depend on what the message holds.

That matters because the type is a message that gets multiplied. It contains a list of itself for proxied devices, to any depth, and elsewhere in the program the fields _deviceInformation and _device_information_view each hold a List of DeviceInformation. protobuf-net constructs one object for every such entry it reads. I therefore treat construction as the hot path here, and the unconditional lists are the part of it that this class controls.

Take a root message with two devices and twenty proxied messages, each with one device and no supported modes. Under the present initializers, that is twenty-one messages with three lists each, so sixty-three lists. Only twenty-two of them hold anything: one device list per message, and the root's list of proxied messages. The other forty-one are created, kept alive as long as their message, and collected without ever having had an entry. If each list is created on first use, reading that same input creates just the twenty-two.

The natural remedy is to let the fields start as null and have each getter create its list when it is first asked for. When protobuf-net reads a repeated member that has no setter, it fetches the list through the getter and adds to it, and it does so only when it meets that field in the input. Reading a message without supported modes then never touches that getter, and no list appears. The list must be stored in the field and not merely returned, otherwise entries added through the property would be lost.

Writing needs separate care. To serialize a repeated member, the serializer reads the property to see what is in it. With a getter that creates on demand, the first write of a sparse message would create all the lists I have just avoided, only to find them empty. For a message that is built once and sent once, the saving would vanish. So a lazy getter alone is half a solution.

protobuf-net has a convention for this: a parameterless bool method named ShouldSerialize followed by the member name is called before the member is read, and a false answer skips the member. I add one for each of the three members, looking at the field and not the property. The names come out as ShouldSerializedevice and so on, which looks odd, but the suffix has to match the lower-case member name exactly or the method is never found.

Each of these methods returns true only if the list exists and has at least one entry. Testing for null alone would also give correct bytes, but then the answer would depend on whether somebody happened to read the property earlier. Testing the count as well makes it depend on content only. For the wire format there is no difference: a repeated member that is not packed writes one tagged entry per value, so an empty list contributes nothing today, and skipping it contributes nothing either.

For an empty message the two paths compare like this. Today device returns an empty list, the serializer finds no entries and writes nothing for it. After the change ShouldSerializedevice returns false, the getter is not called, the field stays null and nothing is written. For a message whose supported_modes holds 3 and 7, the method returns true, the getter returns the existing list, and both values are written in the same order as now.

I considered moving the ProtoMember attributes from the properties onto the private fields, which would let the serializer see null directly and need no extra methods. That makes the contract depend on access to private members, which can matter if the serializer is ever compiled ahead of time, and it moves the tags away from the public members they describe. Marking supported_modes as packed would also save work, but it changes the encoding, so it is out of the question here.

Making the getters lazy raises one point the readonly fields settle for free. Today, any number of threads can read device on a shared message and all get the same list. With a plain null check, two first readers could each create a list and one of them would end up holding an orphan. That would be a quiet loss of a guarantee that callers have now, so I publish the new list with Interlocked.CompareExchange and return whichever instance won. The interlocked operation runs only while the field is null; afterwards the getter is a field read and a comparison.

This does not make the lists themselves safe for concurrent changes. Adding from two threads is as unsupported as it is with the present lists, since List does no locking of its own. The only thing kept is that everybody sees one and the same instance per message. The fields can no longer be readonly, because they are assigned after construction, so a comment beside them should say that they may be null and should normally be reached through the property.

For callers the properties behave as before. Code that calls Add on device, enumerates proxied_device_informations or checks supported_modes.Count on a fresh message still gets a real, empty list and never null. Reading a property on an empty message now creates that one list at that moment, which is no worse than creating it up front. The properties keep their types and still have no setters.

What does become visible is three additional public methods on the class. They are not contract members, because they carry no ProtoMember attribute. A different serializer that follows the same naming convention, as some JSON and XML ones do, would now leave out an empty list where it may have written an empty one before. These classes are probably only ever written with protobuf-net, but that should be checked before this goes in.

A test should pin the bytes first: serialize an empty message, one with only devices, and one with nested proxied messages, and compare the output with that of the present class. It should then round-trip the nested case and check the entries and their order. Another case should confirm that two reads of the same property return the same instance, and that an entry added through the first is seen through the second. Finally, a check by reflection that the fields are still null after an empty message is serialized would prove that the protobuf-net version in use honours the convention. If it did not, the output would still be correct and only the saving on writes would be lost.

@@ -1,5 +1,6 @@
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.session
 {
@@ -72,6 +73,8 @@
 		/// <summary>
 		/// Tags start at 2 here, so tag 1 is free in this message and must not be reused for a new
 		/// meaning.
+		/// The lists behind the repeated members are not created here. Each one is created when its
+		/// property is first read, so a message without entries carries no empty lists.
 		/// </summary>
 		public DeviceInformation() { }
 
@@ -97,7 +100,28 @@
 		[global::ProtoBuf.ProtoMember(4, Name = @"device", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<Device> device
 		{
-			get { return _device; }
+			get
+			{
+				// Created on first use. CompareExchange makes sure that threads racing for the
+				// first read all end up with the same list.
+				List<Device> list = _device;
+				if (list == null)
+				{
+					List<Device> created = new List<Device>();
+					list = Interlocked.CompareExchange(ref _device, created, null) ?? created;
+				}
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// protobuf-net finds this method by its name and calls it before it reads device, so
+		/// writing a message without devices does not create the list. An empty list puts nothing
+		/// on the wire, so skipping it leaves the output the same.
+		/// </summary>
+		public bool ShouldSerializedevice()
+		{
+			return _device != null && _device.Count > 0;
 		}
 
 		//! hex_formatted_device_iso_name, ex. "DEADBEEF"
@@ -113,7 +137,26 @@
 		public List<uint> supported_modes
 		{
 			// Without Packed, each value in this list goes on the wire as its own tagged entry.
-			get { return _supported_modes; }
+			get
+			{
+				// Created on first use, the same way as device.
+				List<uint> list = _supported_modes;
+				if (list == null)
+				{
+					List<uint> created = new List<uint>();
+					list = Interlocked.CompareExchange(ref _supported_modes, created, null) ?? created;
+				}
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Called by protobuf-net before it reads supported_modes, so writing a message without
+		/// modes does not create the list.
+		/// </summary>
+		public bool ShouldSerializesupported_modes()
+		{
+			return _supported_modes != null && _supported_modes.Count > 0;
 		}
 
 		//! structure label, page, etc
@@ -195,7 +238,27 @@
 		{
 			// This list holds nested DeviceInformation messages, so a proxied device can list its
 			// own proxied devices, to any depth.
-			get { return _proxied_device_informations; }
+			get
+			{
+				// Created on first use, the same way as device. Most messages in such a tree are
+				// leaves and never need this list.
+				List<DeviceInformation> list = _proxied_device_informations;
+				if (list == null)
+				{
+					List<DeviceInformation> created = new List<DeviceInformation>();
+					list = Interlocked.CompareExchange(ref _proxied_device_informations, created, null) ?? created;
+				}
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Called by protobuf-net before it reads proxied_device_informations, so writing a message
+		/// without proxied devices does not create the list.
+		/// </summary>
+		public bool ShouldSerializeproxied_device_informations()
+		{
+			return _proxied_device_informations != null && _proxied_device_informations.Count > 0;
 		}		
 
 		#endregion
@@ -220,9 +283,12 @@
 		private byte[] _virtual_terminal_pool_hash;
 		private string _config_id;
 		
-		private readonly List<Device> _device = new List<Device>();
-		private readonly List<uint> _supported_modes = new List<uint>();
-		private readonly List<DeviceInformation> _proxied_device_informations = new List<DeviceInformation>();
+		// repeated values
+		// These stay null until the matching property is first read. Use the property to get the
+		// list, and read the field directly only where a null is handled.
+		private List<Device> _device;
+		private List<uint> _supported_modes;
+		private List<DeviceInformation> _proxied_device_informations;
 		#endregion
 
 
